Processor detection asks for details the processor may never have said it supports. Older processors can answer such a query with unrelated data, so the name may come back empty or as stray characters, feature checks may report instruction sets that are absent, and a correct family, model and stepping may be overwritten. Only details the processor reports as available should be trusted. Otherwise feature checks answer false, unreported numbers read as zero, and the basic family, model and stepping are kept. If the brand text is not fully available where it would be used, the name should state vendor, family, model and stepping.

CPUID has two ranges of leaves, and each range announces its own upper limit. DetectProcessor already asks for the extended limit: it queries 0x80000000 and stores the distance from the base in maxExtendedFunction. What it does not do is act on that limit when it goes on querying. Leaf 1 is requested right after, and 0x80000001 is requested later, both with no condition around them. ReadProcessorName is the same: it goes straight to 0x80000002, 0x80000003 and 0x80000004 whatever the limit says.

That matters because a processor does not refuse an unsupported leaf. Some return zeros, but many answer with the contents of their highest basic leaf, which may be cache descriptors or something equally unrelated. The code cannot tell that answer from a real one, so it decodes the bits as feature flags and the bytes as characters. The cause is therefore not the decoding, which is fine for a real answer, but the missing check before the question is put.

Take a processor whose answer to any extended query is EAX 0x03020101, EBX 0, ECX 0, EDX 0x0C440843, and whose leaf 1 decodes to family 6, model 8, stepping 3. The limit query gives 50462977 minus 2147483648, which is negative, so maxExtendedFunction correctly says there are no extended leaves. The present lines still ask for 0x80000001, find bit 22 set in EDX, and set mmxPlus to true.

The name suffers more visibly. The same sixteen bytes are appended three times, giving 48 characters. AppendRegister presumably emits the low byte first, so trimming strips the leading control characters up to the letter C from 0x43, and what is left is 35 characters of C, D and control codes. If the processor returns zeros instead, all 48 characters are trimmed away and the name is empty. Neither is something a caller can show to a user.

There is a third effect in the vendor branches. One default branch reads the name and then copies extendedFamily, extendedModel and extendedStepping over the leaf 1 values without looking at maxExtendedFunction at all. On my example processor that would replace a correct 6, 8 and 3 with whatever the stray answer happens to decode to. The other three copies sit behind a condition that requires at least one extended leaf, so they are sound, but they repeat the same three assignments.

I want the check in one place, not at each query. The lines repeat the same pattern everywhere: load a leaf number, clear three registers, call CallCpuid. That pattern becomes QueryLeaf, which clears all four registers first and calls the native helper only when IsLeafAvailable agrees. A leaf that is not available leaves four zero registers behind. The existing decoding then yields false for every flag and 0 for every number, with no extra branch around it.

The alternative the code suggests is to wrap each decoding section in its own condition on maxExtendedFunction. That would work, but it pushes long runs of assignments into nested blocks, and the next leaf someone adds could again be queried without a guard. Making zeros the meaning of an unreported leaf is simpler to reason about, and clearing registers before a query is something these lines already do.

IsLeafAvailable has to treat the two ranges separately. Extended leaves are passed as negative longs whose low 32 bits are the leaf number, so subtracting the base gives the offset directly: -2147483647 becomes 1 and -2147483644 becomes 4, both comparable with maxExtendedFunction. Basic leaves compare with maxStandardFunction. Leaf 0x80000000 must always be allowed, because its answer is what establishes the limit. I make that case explicit; relying on the field still holding its default zero would be too subtle.

The basic limit deserves the same respect as the extended one. If a processor reports 0 as its highest basic leaf, leaf 1 does not exist and its answer means nothing. With the new lines the flags are then false and the family, model and stepping are 0. This depends on maxStandardFunction being filled before leaf 1 is requested, presumably from the very first query; that ordering is worth checking because the guard now rests on it.

For the name, the test is on the last brand leaf, not the first. A processor that reports 0x80000003 as its limit has an offset of 3, which covers only two of the three parts, and a name cut off or finished with foreign bytes is no better than none. At exactly 4 all three are present and the loop visits the same leaves in the same order as now, so the text comes out the same. The loop also replaces three copies of the same query and append sequence.

When the brand text is missing, something useful still has to be returned. Unknown CPU already serves the case of an unrecognised vendor without extended leaves, and I leave that alone. In ReadProcessorName the vendor is known and so, usually, are the numbers, so DescribeSignature builds the name from them. My example processor gets its vendor text followed by "Family 6 Model 8 Stepping 3", mmxPlus is false, and its family, model and stepping stay as leaf 1 gave them.

That fallback introduces an ordering concern. At present the name is read first and the extended values are copied afterwards, which is harmless while the name does not depend on them. With a limit between 1 and 3, though, the text would carry the leaf 1 numbers while the getters probably return the extended ones. So UseExtendedSignature runs before ReadProcessorName in all four branches. It keeps the leaf 1 values when maxExtendedFunction is zero or negative, which is the protection the unconditional branch lacks.

I keep the conditions in the vendor branches as they are, including the one that asks for more than four extended leaves. With a limit of exactly 4, that family still takes its fixed name for model 0 or reads the brand text for other models, as it does today. Two comments there claim the brand text is always what gets read, which stops being true, so their wording has to follow. The opening summary needs the same correction.

A test should replace the native call with scripted answers, which probably needs some arrangement since the instance is created once. I would pin an extended limit below the base, at 3 and at 4, checking the name and mmxPlus each time and that unsupported leaves are never requested. I would add a basic limit of 0, and a modern processor with a limit of 8, whose name, flags and numbers must come out exactly as they do now.

@@ -2,10 +2,11 @@
  * Collects CPU details once, through native functions looked up in a FunctionCache: a frequency
  * query and a CPUID helper. The helper takes four 32-bit register values and a 16-bit flags value
  * by pointer and writes its results back into them. getInstance creates the single instance and
- * runs DetectProcessor, which queries leaves 0, 0x80000000, 1 and 0x80000001. From these it
- * decodes the vendor text, feature bits and family, model and stepping, then picks a fixed name or
- * reads the brand text from leaves 0x80000002 to 0x80000004. All getters return fields fixed
- * during that detection.
+ * runs DetectProcessor, which queries leaves 0, 0x80000000, 1 and 0x80000001. A leaf above the
+ * limit the processor reports is not queried and counts as all zeros. From the answers it decodes
+ * the vendor text, feature bits and family, model and stepping, then picks a fixed name or reads
+ * the brand text from leaves 0x80000002 to 0x80000004; where those are missing, the name is made
+ * of vendor, family, model and stepping. All getters return fields fixed during that detection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,15 @@
 		/// Instance of ProcessorInfo. 
 		/// </summary>
             private static ProcessorInfo instance = null;
+
+		// Extended leaves are passed as negative values whose low 32 bits are the leaf number:
+		// 0x80000000, and 0x80000002 and 0x80000004 for the first and last part of the brand text.
+		private const long ExtendedBaseLeaf = -2147483648L;
+
+		private const long FirstBrandLeaf = -2147483646L;
+
+		private const long LastBrandLeaf = -2147483644L;
+
 		/// <summary>
 		/// Returns the processor's frequency in MHz.
 		/// </summary>
@@ -192,6 +202,62 @@
 			// carries the leaf in, and results come back in all four. No return value is
 			// requested.
 			function.invoke((Parameter) null, new Parameter[] { new Pointer(eax), new Pointer(ebx), new Pointer(ecx), new Pointer(edx), new Pointer(flags) });
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void QueryLeaf(long leaf, UInt32 eax, UInt32 ebx, UInt32 ecx, UInt32 edx, UInt16 flags)
+		{
+			// The registers are cleared before every query so earlier output is not sent back in.
+			// They stay zero when the processor does not report the leaf, because the answer to
+			// such a query may be data of another leaf.
+			eax.setValue(0L);
+			ebx.setValue(0L);
+			ecx.setValue(0L);
+			edx.setValue(0L);
+			if (IsLeafAvailable(leaf))
+			{
+				eax.setValue(leaf);
+				CallCpuid(eax, ebx, ecx, edx, flags);
+			}
+		}
+
+		private static bool IsLeafAvailable(long leaf)
+		{
+			// The extended base leaf is always allowed: its answer is what sets the extended limit.
+			if (leaf == ExtendedBaseLeaf)
+			{
+				return true;
+			}
+			if (leaf < 0L)
+			{
+				return leaf - ExtendedBaseLeaf <= instance.maxExtendedFunction;
+			}
+			return leaf <= instance.maxStandardFunction;
+		}
+
+		private void UseExtendedSignature()
+		{
+			// Without leaf 0x80000001 the extended values are zero, so the leaf 1 values are kept.
+			if (maxExtendedFunction > 0)
+			{
+				family = extendedFamily;
+				model = extendedModel;
+				stepping = extendedStepping;
+			}
+		}
+
+		private string DescribeSignature()
+		{
+			StringBuffer stringBuffer = new StringBuffer();
+			stringBuffer
+				.append(vendor)
+				.append(" Family ")
+				.append(family)
+				.append(" Model ")
+				.append(model)
+				.append(" Stepping ")
+				.append(stepping);
+			return stringBuffer.toString();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,23 +280,13 @@
 			AppendRegister(oedxParameter.getValue(), stringBuffer);
 			AppendRegister(oecxParameter.getValue(), stringBuffer);
 			instance.vendor = stringBuffer.toString();
-			// The low 32 bits of -2147483648 are 0x80000000; the other registers are cleared
-			// before every query so earlier output is not sent back in.
-			oeaxParameter.setValue(-2147483648L);
-			oebxParameter.setValue(0L);
-			oecxParameter.setValue(0L);
-			oedxParameter.setValue(0L);
-			CallCpuid(oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
+			QueryLeaf(ExtendedBaseLeaf, oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
 			long long1 = oeaxParameter.getValue();
 			// Subtracting the extended base leaves the count of extended leaves: EAX 0x80000008
-			// gives 8. An EAX below the base gives zero or less, which the vendor branches treat
-			// as no extended leaves.
+			// gives 8. An EAX below the base gives zero or less, which QueryLeaf and the vendor
+			// branches treat as no extended leaves.
 			instance.maxExtendedFunction = (int) (long1 - 2147483648L);
-			oeaxParameter.setValue(1L);
-			oebxParameter.setValue(0L);
-			oecxParameter.setValue(0L);
-			oedxParameter.setValue(0L);
-			CallCpuid(oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
+			QueryLeaf(1L, oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
 			// Each feature flag below is one bit of leaf 1 EDX, tested with a single-bit mask: 1
 			// is bit 0, 8388608 bit 23, 33554432 bit 25, 67108864 bit 26, 134217728 bit 27 and
 			// 268435456 bit 28.
@@ -251,11 +307,7 @@
 			instance.type = (int) (long1 & 61440L) >> 12;
 			// Leaf 0x80000001 is the low 32 bits of -2147483647; its EDX bits 22, 29, 31 and 30
 			// drive the flags below.
-			oeaxParameter.setValue(-2147483647L);
-			oebxParameter.setValue(0L);
-			oecxParameter.setValue(0L);
-			oedxParameter.setValue(0L);
-			CallCpuid(oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
+			QueryLeaf(-2147483647L, oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
 			long1 = oedxParameter.getValue();
 			instance.mmxPlus = (long1 & 4194304L) != 0L;
 			instance.amd64 = (long1 & 536870912L) != 0L;
@@ -282,14 +334,12 @@
 					break;
 				case 5:
 					// With more than four extended leaves, the brand text and extended values are
-					// used; otherwise model 0 gets a fixed name and any other model still reads
-					// the brand text.
+					// used; otherwise model 0 gets a fixed name and any other model gets the
+					// brand text if it is reported, or else a name made from the leaf 1 values.
 					if (instance.maxExtendedFunction > 4)
 					{
+						instance.UseExtendedSignature();
 						instance.ReadProcessorName(oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
-						instance.family = instance.extendedFamily;
-						instance.model = instance.extendedModel;
-						instance.stepping = instance.extendedStepping;
 					}
 					else if (instance.model == 0)
 					{
@@ -301,10 +351,8 @@
 					}
 					break;
 				default:
+					instance.UseExtendedSignature();
 					instance.ReadProcessorName(oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
-					instance.family = instance.extendedFamily;
-					instance.model = instance.extendedModel;
-					instance.stepping = instance.extendedStepping;
 					break;
 				}
 			}
@@ -341,14 +389,13 @@
 					instance.processorName = "VIA Cyrix 5x86";
 					break;
 				default:
-					// For other Cyrix families, any extended leaf selects the brand text; without
-					// one, the MMX bit chooses between two fixed names.
+					// For the other families here, any extended leaf selects the extended values
+					// and the brand text, or a name made from those values if the text is not
+					// reported; without one, the MMX bit chooses between two fixed names.
 					if (instance.maxExtendedFunction > 0)
 					{
+						instance.UseExtendedSignature();
 						instance.ReadProcessorName(oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
-						instance.family = instance.extendedFamily;
-						instance.model = instance.extendedModel;
-						instance.stepping = instance.extendedStepping;
 					}
 					else if (instance.mmx)
 					{
@@ -363,10 +410,8 @@
 			}
 			else if (instance.maxExtendedFunction > 0)
 			{
+				instance.UseExtendedSignature();
 				instance.ReadProcessorName(oeaxParameter, oebxParameter, oecxParameter, oedxParameter, oefParameter);
-				instance.family = instance.extendedFamily;
-				instance.model = instance.extendedModel;
-				instance.stepping = instance.extendedStepping;
 			}
 			else
 			{
@@ -414,37 +459,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ReadProcessorName(UInt32 uInt32, UInt32 uInt321, UInt32 uInt322, UInt32 uInt323, UInt16 uInt16)
 		{
+			// The brand text is only whole when its last leaf is reported; otherwise the name is
+			// made from the vendor, family, model and stepping known so far.
+			if (!IsLeafAvailable(LastBrandLeaf))
+			{
+				this.processorName = DescribeSignature();
+				return;
+			}
 			StringBuffer sb = new StringBuffer();
 			// Brand text comes from leaves 0x80000002, 0x80000003 and 0x80000004, 16 chars each in
 			// EAX, EBX, ECX, EDX order, 48 in all. The registers passed in are reused as scratch
 			// and overwritten.
-			uInt32.setValue(-2147483646L);
-			uInt321.setValue(0L);
-			uInt322.setValue(0L);
-			uInt323.setValue(0L);
-			CallCpuid(uInt32, uInt321, uInt322, uInt323, uInt16);
-			AppendRegister(uInt32.getValue(), sb);
-			AppendRegister(uInt321.getValue(), sb);
-			AppendRegister(uInt322.getValue(), sb);
-			AppendRegister(uInt323.getValue(), sb);
-			uInt32.setValue(-2147483645L);
-			uInt321.setValue(0L);
-			uInt322.setValue(0L);
-			uInt323.setValue(0L);
-			CallCpuid(uInt32, uInt321, uInt322, uInt323, uInt16);
-			AppendRegister(uInt32.getValue(), sb);
-			AppendRegister(uInt321.getValue(), sb);
-			AppendRegister(uInt322.getValue(), sb);
-			AppendRegister(uInt323.getValue(), sb);
-			uInt32.setValue(-2147483644L);
-			uInt321.setValue(0L);
-			uInt322.setValue(0L);
-			uInt323.setValue(0L);
-			CallCpuid(uInt32, uInt321, uInt322, uInt323, uInt16);
-			AppendRegister(uInt32.getValue(), sb);
-			AppendRegister(uInt321.getValue(), sb);
-			AppendRegister(uInt322.getValue(), sb);
-			AppendRegister(uInt323.getValue(), sb);
+			for (long leaf = FirstBrandLeaf; leaf <= LastBrandLeaf; leaf++)
+			{
+				QueryLeaf(leaf, uInt32, uInt321, uInt322, uInt323, uInt16);
+				AppendRegister(uInt32.getValue(), sb);
+				AppendRegister(uInt321.getValue(), sb);
+				AppendRegister(uInt322.getValue(), sb);
+				AppendRegister(uInt323.getValue(), sb);
+			}
 			// Trimming removes padding spaces and control characters, zero bytes included, at
 			// either end.
 			this.processorName = java.lang.String.instancehelper_trim(sb.toString());
